The debug painting of a vertex does not show where the layout has placed it. A real vertex prints its four distances and marks its guide point, while a dummy vertex prints no text at all. Neither shows the layer number or the relative position, so checking a layering or an ordering by eye means matching the picture against text dumps. Show both values for every painted vertex, real or dummy, and make it obvious when either has not been assigned yet. Leave the existing distance text, the guide point mark and the reported paintable bounds as they are.

The painted picture is the quickest way to judge a layout, but it leaves out the two values I most want from it. For a real vertex, paint writes the left, top, right and bottom distances and then an orange dot with an "@" at the guide point. All of that sits under the `!_isDummy` check, so a dummy vertex gets no text whatever. `_layerNo` and `_relativePosition` are both held by the object, and neither reaches the drawing.

The dummy case matters most. Dummies are probably where crossing and ordering mistakes show up first, since they stand in for long edges between layers, and yet they are the ones that paint nothing to tell them apart. So the layer and position have to appear in both branches, and not just as an extra in the text for real vertices.

The simplest alternative is to put the two numbers in front of the distances in the existing string. I reject it because it lengthens a line that already carries four numbers, makes six bare integers hard to read, and does nothing for dummies. A separate short label of the form "L2:5", layer first and position second, is easy to recognise and can be placed to suit each kind of vertex. A small private helper, `getPlaceLabel`, builds it, so both branches print the same format.

Unassigned values need care. `BAD_LAYER_NO` and `UNDEFINED_POSITION` are both -1, and printing "L-1:-1" would look like a miscalculated result when it really means that nothing has been set. I compare each field with its own constant and print "?" in its place. The two checks are independent, because a vertex can well have a layer before it has an order inside that layer, and "L3:?" says exactly that. Zero is an ordinary value and prints as 0.

For a real vertex the distances have their baseline at `y + h * 3 / 4`, so I put the label at `y + h / 4`, the mirror position in the upper part. Take a box with its top-left at (100,50), width 80, height 40, distances 40, 20, 40, 20, layer 2 and position 5. Today the only text besides the "@" is " 40,20,40,20" at (100,80). With the label there is also " L2:5" at (100,60), and the distance text stays at (100,80). In a very low box the two lines crowd each other and the label may rise over the top edge; I accept that in a debugging aid rather than bring in font metrics.

A dummy box is probably too small to hold text, so its label goes to the right of the box, separated by a gap of 2 pixels, with its baseline on the bottom edge. For a dummy at (30,90) that is 4 by 4, in layer 3 with no position yet, the present code writes no text and the new code writes "L3:?" at (36,94). The label is drawn before any switch to orange, because that colour is set only in the branch for real vertices.

The paintable bounds stay at the right and bottom edges of the box. The debug wrapper takes the maximum of these bounds and the vertex's own extent, so widening them for a label could change the size of the painted area, and the true text width would need font metrics anyway. The cost is that the label of a dummy at the far right may be cut off. The comment on the bounds says they match what paint draws, which no longer holds for that label, so it has to say that labels are not counted.

A test should paint onto a `Graphics` that records its `drawString` calls. It should pin down the label text and coordinates for a real vertex with both values set, for a dummy with only a layer, and for a fresh vertex, which must give "L?:?". It should also check that position 0 prints as 0, that the distance string keeps its text and place, and that the paintable bounds still equal the box edges.

@@ -24,6 +24,16 @@
 		public const int BAD_LAYER_NO = - 1;
 
 		public const int UNDEFINED_POSITION = - 1;
+
+		/// <summary>
+		/// Painted in place of a layer number or relative position that is not assigned yet.
+		/// </summary>
+		private const string UNSET_MARK = "?";
+
+		/// <summary>
+		/// Pixels between the right edge of a dummy box and the label painted beside it.
+		/// </summary>
+		private const int DUMMY_LABEL_GAP = 2;
 
 		public const float DEFAULT_WIGHT = 0f;
 
@@ -477,6 +487,8 @@
 
 			if (!_isDummy)
 			{
+				// Layer and position in the upper part of the box, distances in the lower part.
+				g.drawString(" " + getPlaceLabel(), x, y + h / 4);
 				g.drawString(" " + _lDistance + "," + _tDistance + "," + _rDistance + "," + _bDistance, x + w * 0, y + h * 3 / 4);
 
 				g.setColor(Const.ORANGE);
@@ -485,12 +497,18 @@
 				g.fillOval(_x - 2, _y - 2, 4, 4);
 				g.drawString("@", _x - 2, _y - 2);
 			}
+			else
+			{
+				// A dummy box may be too small to hold text, so its label goes beside it.
+				g.drawString(getPlaceLabel(), x + w + DUMMY_LABEL_GAP, y + h);
+			}
 
 			g.setColor(oldColor);
 		}
 
 		/// <summary>
-		/// Right and bottom edges of the real box, matching what paint draws.
+		/// Right and bottom edges of the real box as paint draws it; painted labels are not
+		/// counted, so the one beside a dummy box lies past the right edge.
 		/// </summary>
 		public virtual int getPaintableXBound()
 		{
@@ -500,6 +518,28 @@
 		public virtual int getPaintableYBound()
 		{
 			return getRealY() + getHeight();
+		}
+
+		/// <summary>
+		/// Layer number and relative position as painted, for example "L2:5". Each value that
+		/// still has its initial constant is shown as UNSET_MARK.
+		/// </summary>
+		private string getPlaceLabel()
+		{
+			string layer = UNSET_MARK;
+			string position = UNSET_MARK;
+
+			if (_layerNo != BAD_LAYER_NO)
+			{
+				layer = "" + _layerNo;
+			}
+
+			if (_relativePosition != UNDEFINED_POSITION)
+			{
+				position = "" + _relativePosition;
+			}
+
+			return "L" + layer + ":" + position;
 		}
 
 		//*** End of Paintable ******
